Saving the Lodas configuration throws away the stored row and creates a new one every time, even when only one number changed or nothing changed at all. The row therefore has no lasting identity, and two server processes saving at once can collide over deleting the same row.

Saving should overwrite the configuration that is already there and create a row only when none exists. If several rows are present, exactly one must remain afterwards. Passing null must still clear everything. The returned configuration should reflect the row that was kept, so any identity it carries now stays the same between saves.

SetConfiguration treats every save as a replacement. It builds a fresh LodasConfigurationEntity from the two numbers in the input, marks every row of LodasConfigurations for deletion, adds the new entity and writes it all with one SaveChanges. The outcome is correct in the sense that one row is left, but that row is never the one that was there before. For a table that holds at most one configuration, an ordinary save ought to be an update.

Take a table with one row whose key is 7, client number 12345 and tax consultant number 67890, and a call that changes the client number to 12346. Under the present lines row 7 is deleted and another row is inserted, probably with a newly generated key, so the configuration now lives under a different identity. The same happens when the call passes 12345 and 67890 again. With the new lines row 7 stays, and its client number becomes 12346 in the first case and is simply written again in the second.

The second cost lies between processes. The static lock covers only one process, as the header says. If two processes both load row 7 and both mark it for deletion, the later one finds nothing to delete, and Entity Framework reports that as a concurrency failure. When both update row 7 instead, both statements find their row and the later save wins, which is what I expect from a settings screen. This does not make the lock unnecessary: inside one process it still keeps two calls from both seeing an empty table and both inserting.

I considered keeping delete-and-insert and wrapping it in a serializable transaction. That deals with the collision at the price of possible deadlocks and interplay with any transaction a caller may have open, and it still gives the row a new identity each time. Overwriting in place addresses both points with the context operations the class already relies on, plus one entity state setting.

The work splits naturally in two. KeepSingleConfigurationEntity decides which row carries the configuration and leaves the context holding exactly that decision, while SetConfiguration copies the two numbers and saves. The helper deliberately does not save, so the surplus deletions and the update or insert still go out in a single SaveChanges. It must run under the lock, because the gap between seeing an empty table and saving the insert is precisely what the lock protects; its summary says so.

Surplus rows need care, since today's code silently repairs a table that has somehow gained several. With rows 7, 8 and 9 loaded in that order, the present lines delete all three and insert a fourth. The new lines keep 7, mark 8 and 9 for deletion and overwrite 7. The query has no explicit order, so which row survives is not guaranteed, but the survivor receives both numbers from the input, and the stored configuration is the same whichever it is. Two processes starting from an empty table can still each insert a row, as they can now; the next save trims the extra one.

An update has one trap that delete-and-insert does not. If the context already tracks row 7 with client number 12345, and another process has meanwhile stored 12346, a tracked query hands back the tracked object with its old value. Assigning 12345 to it then looks like no change, nothing is sent, and 12346 survives a call that asked for 12345. Marking the kept entity as Modified forces the write regardless of what the context remembers. Reloading the entity first would be an alternative, but it costs another query and detaches the entity if the row has just vanished, after which the assignments would be lost silently.

Marking the whole entity rather than the two properties is good enough here. It also brings back an entity that an earlier failed save left marked as deleted in the same context. Any further mapped column would keep its value instead of falling back to the default of a new entity. The two numbers are the only values copied from the input, so I expect nothing beyond the key, but the entity class should be checked for that.

The result is still built from the saved entity, now the kept one, so a caller sees the numbers it passed in. If GetLodasConfigurationDto exposes the key, that key stops changing between saves, which is the intended difference. The null case keeps its meaning of deleting every row, so a save after clearing inserts a new row. The header comment describes deletion and insertion on every save and has to be reworded.

Tests should pin down five things against a real or in-memory database. Saving into an empty table yields one row with both numbers. Saving twice leaves one row with the same key and the second pair of numbers. Saving over three rows leaves one. Saving null leaves none. Finally, with one context tracking an old value and a second context having changed it, saving the old value through the first must put that old value back into the table.

@@ -1,9 +1,9 @@
 /*
  * Holds the Lodas configuration, a client number and a tax consultant number, as at most one table
- * row. GetConfiguration reads the first row untracked. SetConfiguration deletes all rows and
- * inserts the new one, or only deletes them when given null. Both delete-and-save sequences run
- * under a static lock shared by all instances in the process, so two concurrent calls cannot both
- * add a row.
+ * row. GetConfiguration reads the first row untracked. SetConfiguration overwrites the existing
+ * row, inserts one only when the table is empty and deletes any surplus rows, or deletes all rows
+ * when given null. Both sequences run under a static lock shared by all instances in the process,
+ * so two concurrent calls cannot both add a row.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -44,32 +44,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores the given configuration, or deletes the stored one when given null. An existing
+        /// row is overwritten, so it keeps its identity however often the configuration is saved.
+        /// </summary>
         public GetLodasConfigurationDto? SetConfiguration(SetLodasConfigurationDto? configurationToSet)
         {
             if (configurationToSet != null)
             {
-                // Only ClientNumber and TaxConsultantNumber are taken from the input DTO.
-                var lodasConfigurationEntityToSet = new LodasConfigurationEntity()
-                {
-                    ClientNumber = configurationToSet.ClientNumber,
-                    TaxConsultantNumber = configurationToSet.TaxConsultantNumber
-                };
+                LodasConfigurationEntity storedConfigurationEntity;
 
                 lock (setConfigurationLocker)
                 {
-                    // All existing rows go first, so after SaveChanges exactly the new row
-                    // remains. Deletion and insertion are written by a single SaveChanges.
-                    Entities.LodasConfigurations
-                            .RemoveRange(Entities.LodasConfigurations);
+                    // After SaveChanges exactly this row remains. The update or insertion and the
+                    // deletion of surplus rows are written by a single SaveChanges.
+                    storedConfigurationEntity = KeepSingleConfigurationEntity();
 
-                    Entities.LodasConfigurations.Add(lodasConfigurationEntityToSet);
+                    // Only ClientNumber and TaxConsultantNumber are taken from the input DTO.
+                    storedConfigurationEntity.ClientNumber = configurationToSet.ClientNumber;
+                    storedConfigurationEntity.TaxConsultantNumber = configurationToSet.TaxConsultantNumber;
 
                     Entities.SaveChanges();
                 }
 
                 // The result is a Get DTO built from the saved entity rather than the Set DTO that
                 // was passed in.
-                return new GetLodasConfigurationDto(lodasConfigurationEntityToSet);
+                return new GetLodasConfigurationDto(storedConfigurationEntity);
             }
             else
             {
@@ -86,5 +86,31 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the one tracked entity that is to hold the configuration: an existing row, or a
+        /// new one when the table is empty. Surplus rows are marked for deletion. Nothing is saved
+        /// here; the caller must hold the lock until it has saved.
+        /// </summary>
+        private LodasConfigurationEntity KeepSingleConfigurationEntity()
+        {
+            var existingConfigurationEntities = Entities.LodasConfigurations.ToList();
+            var configurationEntityToKeep = existingConfigurationEntities.FirstOrDefault();
+
+            if (configurationEntityToKeep == null)
+            {
+                return Entities.LodasConfigurations.Add(new LodasConfigurationEntity());
+            }
+
+            Entities.LodasConfigurations
+                    .RemoveRange(existingConfigurationEntities.Skip(1));
+
+            // The context may already track this row with values that another process has since
+            // replaced. Marking it as modified writes the row even if the new values equal the
+            // tracked ones.
+            Entities.Entry(configurationEntityToKeep).State = EntityState.Modified;
+
+            return configurationEntityToKeep;
+        }
     }
 }
